The result of an agent registration upsert describes three outcomes with two independent booleans, and an update is only the case where neither is set. If the procedure's row lacks one of those columns, or holds NULL in it, the registration passes silently as an update. A row that claims both an insert and a name conflict also goes through, as does an insert without an id. Callers should get one explicit outcome for each registration, and a row that states no clear outcome should fail with an error identifying the agent. Clear rows and the existing flags must keep working.

UpsertByUniqueIdAsync asks Dapper to fill AgentRegistrationUpsertResult straight from the single row of cnfg_MonitorAgents_UpsertByUniqueId. The comment above the call states the contract: every outcome comes back as exactly one row, and the columns match the result's properties by name. QuerySingleAsync enforces the row count, but nothing enforces the content of the row.

The weak point is how an update is expressed. Inserted and NameConflict are plain bool properties, and an update has no flag of its own, so it is whatever remains when both are false. False is also the value a bool property keeps when Dapper finds no matching column or reads a NULL. "The procedure says this is an update" and "the procedure did not say" therefore end up as the same object.

Take a row with MonitorAgentId 42, NameConflict 0 and a column called IsInserted holding 1, as a rename in the procedure would produce. Today Inserted stays false because no column matches it, and NameConflict is false. By the documentation of Inserted, the caller then treats a brand-new agent as an existing row that was updated, which means 200 instead of 201. Nothing fails, so the mismatch can stay unnoticed for a long time.

The two booleans also allow a combination that has no meaning. A row with Inserted 1 and NameConflict 1 maps without complaint, and which status it becomes depends on which flag a caller happens to test first. Similarly, a row with Inserted 1 and no MonitorAgentId is handed over as a successful insert, although that property is documented as the id of the newly inserted agent.

I want to solve this where the row enters the program, because that is the only point at which "absent" can still be told from "false". A check on AgentRegistrationUpsertResult after mapping comes too late, since the bool has already absorbed the difference. Changing the public flags to bool? would preserve it, but every caller that writes a plain condition on Inserted or NameConflict would stop compiling.

So Dapper gets its own target, a private nested class UpsertRow with the same column names and nullable flags. Its ToResult method either throws or builds the public result. The public flags stay bool and settable, and UpsertByUniqueIdAsync still returns AgentRegistrationUpsertResult, so code that reads the flags today keeps compiling and sees the same values for a clear row.

The rules need some care, because being too strict would reject rows that work now. A set flag is positive evidence, so a row with NameConflict 1 and Inserted NULL is accepted as a conflict, and a row with Inserted 1, an id and NameConflict NULL is accepted as an insert. Only an update depends on both flags being unset, so only there do I require both of them to be present and false. I have not checked what the procedure returns for an update, so that still has to be confirmed before release.

With those rules, the renamed-column row reaches the check with Inserted null and NameConflict false, and it throws an InvalidOperationException saying that neither flag is set and at least one is missing. A well-formed insert, with MonitorAgentId 42, Inserted 1 and NameConflict 0, gives the same id and flags as today. An explicit update, with both flags 0 and a NULL id, also comes through unchanged.

I deliberately do not reject an update or a conflict that carries a MonitorAgentId. The documentation says the id is null in those cases, but a filled id does not make the outcome ambiguous. Throwing there would turn a harmless extra value into a failed registration, so the id is simply passed on as it is now.

For callers, the public result gains a read-only Outcome of a new enum type with the values Updated, Inserted and NameConflict. I compute it from the flags instead of storing it, so an object built by hand with only the flags, as a test double probably does, reports the right outcome without further work. Such an object can still have both flags set, because the setters are public; in that case Outcome reports the conflict. One visible effect is that code which serializes the whole result will now include this extra property.

InvalidOperationException is a natural choice, because it is the type QuerySingleAsync already throws when the number of rows is wrong, and both cases mean that the procedure broke its contract. The message contains the procedure name, the agent's unique id and the specific problem. I move the procedure name into a constant so that the call and the message cannot drift apart.

The check has one limit. By the time the row is inspected, the procedure has already run, and throwing does not undo anything it stored. An agent may therefore be registered although the caller sees an error, and a later attempt with the same unique id would probably come back as an update. The AuditText of a rejected row is not returned either, so a caller that wants a trace of the failure has to record the exception. I prefer that to a wrong status, because the failure points directly at the procedure.

Several comments have to follow. The file header says the row is mapped onto AgentRegistrationUpsertResult, which will no longer be literally true, and the comment above the query says the columns fill the result's properties. The summary of Inserted describes it as choosing between an insert and an update, yet it is also false for a name conflict, so I make that explicit and direct readers to Outcome. NameConflict gets a remark that a returned result never has both flags set.

Tests should feed rows through the real Dapper mapping, since column matching is half of the behaviour. They should pin down the three clear outcomes with their flags and ids, plus the two accepted rows where the other flag is NULL. They should also cover the rejected rows: both flags set, an insert without an id, and an unset pair with one column absent or NULL. For the rejected rows, the test should check that the message contains the unique id. A small separate test can build the result by hand and confirm that Outcome follows the flags.

@@ -1,8 +1,9 @@
 /*
  * Records monitoring agents that register themselves and audits the outcome, each operation
  * through its own stored procedure and its own connection. The upsert keys the agent on its unique
- * id and maps the procedure's single result row by column name onto AgentRegistrationUpsertResult.
- * The flags on that result tell an insert, an update and a name conflict apart. The audit write is
+ * id and reads the procedure's single result row by column name. A row that states no clear outcome
+ * is rejected; any other becomes an AgentRegistrationUpsertResult, whose Outcome tells an insert,
+ * an update and a name conflict apart. The audit write is
  * a separate call, not part of the upsert's command, and it runs with a shorter command timeout.
  */
 using Dapper;
@@ -23,6 +24,10 @@
 		/// </summary>
 		private const int AuditCommandTimeoutSeconds = 15;
 		/// <summary>
+		/// Stored procedure behind the upsert, also named in the error for a row without a clear outcome.
+		/// </summary>
+		private const string UpsertProcedure = "cnfg_MonitorAgents_UpsertByUniqueId";
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AgentRegistrations"/> class.
 		/// </summary>
 		/// <param name="connectionString">SQL Server connection string.</param>
@@ -34,6 +39,11 @@
 		/// <summary>
 		/// Upserts the Agent row by <paramref name="uniqueId"/>.
 		/// </summary>
+		/// <returns>The result, whose flags always describe exactly one outcome.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The procedure did not return exactly one row, or its row states no clear outcome. Whatever the
+		/// procedure has stored by then is not undone.
+		/// </exception>
 		public virtual async Task<AgentRegistrationUpsertResult> UpsertByUniqueIdAsync(
 			Guid uniqueId,
 			string name,
@@ -63,11 +73,13 @@
 
 			// QuerySingleAsync throws if the procedure returns no row or more than one. Every
 			// outcome, including a name conflict, must therefore come back as exactly one row,
-			// whose columns fill the result's properties by name.
-			return await Dapper.SqlMapper.QuerySingleAsync<AgentRegistrationUpsertResult>(c,
-			                                                                              "cnfg_MonitorAgents_UpsertByUniqueId",
-			                                                                              p,
-			                                                                              commandType: CommandType.StoredProcedure);
+			// whose columns fill the properties of UpsertRow by name.
+			var row = await Dapper.SqlMapper.QuerySingleAsync<UpsertRow>(c,
+			                                                             UpsertProcedure,
+			                                                             p,
+			                                                             commandType: CommandType.StoredProcedure);
+
+			return row.ToResult(uniqueId);
 		}
 
 		/// <summary>
@@ -109,6 +121,64 @@
 				parameters,
 				commandType: System.Data.CommandType.StoredProcedure);
 		}
+
+		/// <summary>
+		/// Row of the upsert procedure as read. A flag is <c>null</c> when its column is absent or NULL.
+		/// </summary>
+		private sealed class UpsertRow
+		{
+			public int? MonitorAgentId { get; set; }
+			public bool? Inserted { get; set; }
+			public bool? NameConflict { get; set; }
+			public string AuditText { get; set; }
+
+			public AgentRegistrationUpsertResult ToResult(Guid uniqueId)
+			{
+				var problem = FindProblem();
+				if (problem != null)
+				{
+					throw new InvalidOperationException($"{UpsertProcedure} returned no clear outcome for agent {uniqueId}: {problem}.");
+				}
+
+				return new AgentRegistrationUpsertResult
+				{
+					MonitorAgentId = MonitorAgentId,
+					Inserted = Inserted == true,
+					NameConflict = NameConflict == true,
+					AuditText = AuditText
+				};
+			}
+
+			// A set flag speaks for itself. An update has no flag, so both must be present and false.
+			private string? FindProblem() => (Inserted, NameConflict) switch
+			{
+				(true, true) => "Inserted and NameConflict are both set",
+				(true, _) when MonitorAgentId == null => "Inserted is set without a MonitorAgentId",
+				(true, _) or (_, true) or (false, false) => null,
+				_ => "neither Inserted nor NameConflict is set and at least one of them is missing"
+			};
+		}
+	}
+
+	/// <summary>
+	/// The possible outcomes of a registration upsert.
+	/// </summary>
+	public enum AgentRegistrationOutcome
+	{
+		/// <summary>
+		/// An existing row was updated (200).
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// A new row was inserted (201).
+		/// </summary>
+		Inserted,
+
+		/// <summary>
+		/// The upsert was rejected due to a name uniqueness violation (409).
+		/// </summary>
+		NameConflict
 	}
 
 	/// <summary>
@@ -122,12 +192,14 @@
 		public int? MonitorAgentId { get; set; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether a new row was inserted (201) or an existing row updated (200).
+		/// Gets or sets a value indicating whether a new row was inserted (201). It is <c>false</c> for an update
+		/// and for a name conflict alike; <see cref="Outcome"/> tells those two apart.
 		/// </summary>
 		public bool Inserted { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the upsert was rejected due to a name uniqueness violation (409).
+		/// The repository never returns it set together with <see cref="Inserted"/>.
 		/// </summary>
 		public bool NameConflict { get; set; }
 
@@ -135,5 +207,13 @@
 		/// Gets or sets the audit payload written to the audit log.
 		/// </summary>
 		public string AuditText { get; set; }
+
+		/// <summary>
+		/// Gets the single outcome that the flags describe. If both flags are set by hand, the name conflict wins.
+		/// </summary>
+		public AgentRegistrationOutcome Outcome =>
+			NameConflict ? AgentRegistrationOutcome.NameConflict
+			: Inserted ? AgentRegistrationOutcome.Inserted
+			: AgentRegistrationOutcome.Updated;
 	}
 }
